On iOS devices, speech synthesis and speech recognition do nothing: starting, cancelling, initialising, setting TL and asking for audio permission have no effect, and the speaking check always says no. These calls should really work, so prompts are heard and waits last until speech ends.

The text-to-speech wrappers InitTTS, StartTTSWithStr, GetTTSAudioPermission, SetTL and CancelTTS have empty bodies, and so do InitISR, StartISR, CancelISR and GetISRAudioPermission on the recognition side. IsSpeeking is a constant false. Callers treat all of these as live: IOSMainScript initialises both engines, calls StartTTSWithStr(str), and holds a coroutine with WaitUntil until IsSpeeking is false. With the present bodies no text reaches a speech engine through StartTTSWithStr, and that wait finishes the first time its condition is evaluated.

The cure is to let each wrapper forward to the native function of the same name in lower camel case, passing its string through unchanged. Filling in only StartTTSWithStr is tempting but leaves the engine without its initialisation call, and a truthful IsSpeeking matters just as much because the scripts pace themselves on it. I also don't want to move any of this into the callers: they already call the right methods in this class, so the signatures stay as they are. The native side reports speaking as a string, so IsSpeeking compares it with "1" and treats anything else as not speaking. That convention is probably the one the plugin uses for its status flags, and it has to be confirmed for this one.

Take StartTTSWithStr("你好") followed by IsSpeeking(). Today the first call drops the text and the second returns false. Afterwards the text goes to startTTSWithStr, and IsSpeeking returns true while isSpeeking gives "1" and false once it gives "0". Likewise SetTL("1") currently discards its argument, and afterwards setTL receives "1".

Some behaviour becomes visible for the first time: permission requests may prompt the user, and CancelTTS and CancelISR may now be called when nothing is running, which the plugin probably tolerates but should be checked. If the native flag rises slightly after speech starts, a wait could still slip through early, so that needs trying on a device. The iOS link step must also find every one of these native symbols. A device test should pin down that a wait on IsSpeeking lasts as long as the spoken text, that cancelling ends it, and that recognition starts after InitISR and StartISR.

@@ -47,27 +47,37 @@
 
     public static void InitTTS()
     {
+        initTTS();
     }
 
     public static void StartTTSWithStr(string str)
     {
+        startTTSWithStr(str);
     }
 
     public static void GetTTSAudioPermission()
     {
+        getTTSAudioPermission();
     }
 
     public static bool IsSpeeking()
     {
-        return false;
+        string str = isSpeeking();
+        bool temp = false;
+        if (str == "1") {
+            temp = true;
+        }
+        return temp;
     }
 
     public static void SetTL(string str)
     {
+        setTL(str);
     }
 
     public static void CancelTTS()
     {
+        cancelTTS();
     }
 
     public static void SetTTSString(string str)
@@ -82,18 +92,22 @@
 
     public static void InitISR()
     {
+        initISR();
     }
 
     public static void StartISR()
     {
+        startISR();
     }
 
     public static void CancelISR()
     {
+        cancelISR();
     }
 
     public static void GetISRAudioPermission()
     {
+        getISRAudioPermission();
     }
 
     public static void StopISR()
